Separators in the grid's context menu do not keep up with the items around them. A separator that was surplus on one opening stays hidden on every later one, even when the items beside it are available again, so unrelated groups run together. A menu whose first two groups are both unavailable still opens with a separator on top. Each opening should show separators exactly where they divide available items, with none leading, doubled or trailing. A separator that other code has hidden must stay hidden. Existing callers of the public tidy methods must keep working.

The grid menu tidies its separators on each opening in three steps: leading, consecutive, trailing. Every one of those steps only ever sets `Visible` to false, and nothing in the tidy code sets it back to true. The decision is made from the state of one opening, but its effect lasts for the life of the menu. That is the main defect, and it is in the shape of the code more than in any single condition.

A short menu shows it. Take `[A, sep1, B]` with B unavailable on the first opening. The present trailing step finds sep1 as the last separator, sees no available item after it, and hides it, which is right at that moment. On the next opening B is available. The present step walks the items after sep1, finds B, clears its flag and does nothing more. sep1 is still hidden from last time, so A and B sit together with no line between them.

With the new lines the second opening begins by showing sep1 again, because it is on record as hidden by the tidy steps. The leading step meets A and stops. The consecutive step looks past sep1, finds B and leaves sep1 alone. The trailing step starts at B and stops at once. The menu shows A, sep1, B, as it should.

The second defect needs only one opening. Take `[X (hidden), sep1, Y (hidden), sep2, C]`. The present leading step looks only at the first separator and hides sep1. The consecutive step finds sep2 after sep1 and hides sep1 a second time, then leaves sep2 because C follows it. The trailing step sees that C is available and does nothing. The menu opens with sep2 on top, directly above C. The new leading step keeps walking until it meets an available item, so it hides sep1, passes over Y, hides sep2 and stops at C.

There is a third, smaller fault in the consecutive step. It tests whether a later item is a `ToolStripSeparator` before it asks whether that item is `Available`. With `[A, sep1, sep2 (hidden), C]` the invisible sep2 therefore counts as a neighbour and sep1 is hidden, which leaves A and C undivided. The comment there says a hidden separator no longer ends the scan, but the condition does not ask about availability for separators at all. In the new form anything unavailable is skipped first, and only the next thing on show decides.

The simplest cure for the first fault would be to set every separator visible at the start of each opening. I do not want that. Other code, probably in the browser that owns the menu, may hide a separator on purpose, and a blanket reset would undo that choice on every opening. So I keep a list of the separators these steps have hidden, and only those are shown again. `HideRedundantSeparator` ignores an item that is already unavailable, which keeps foreign separators off the list.

One limit remains. If other code hides a separator that the tidy steps had already hidden, the control cannot tell the two apart and shows it again on the next opening, subject to the usual rules. I accept this, since the worst outcome is a separator that correctly divides two available groups. Guarding against it would need an agreement between both sides about who owns the visibility, which is far more than this menu calls for.

I also consider folding the three steps into one pass that decides every separator in a single loop. It would be compact, but `RemoveDoubleSeparators` and `RemoveLastRedundantSeparator` are public, and code elsewhere may call them on its own. Keeping the three steps lets each name go on meaning what it says, and the order in the opening handler does not change. Restoring is a separate call made by the handler, so a direct caller of one step does not suddenly see separators come back.

The leading and trailing steps are mirrors of each other, and today each spells out its own index search, flag and loop. Both reduce to one rule: walk from an edge and hide separators until an available item turns up. I put that rule in one helper and give it the items in forward order for the start of the menu and in reverse order for the end. `Cast` and `Reverse` come from LINQ, which this class already uses. The lookups through `GuiControlUtils` are no longer needed in these two methods.

The trailing step gains a little reach from this. For `[A, sep1, B (hidden), sep2]` the present method, called alone, hides only sep2 because the last item is itself a separator. The new one also hides sep1, since nothing available follows it. Within an ordinary opening the consecutive step has already dealt with sep1, so the visible result is the same there. A direct caller gets a cleaner end of the menu, which is what the method promises.

For runs of separators I keep the present choice that the later one survives. With `[A, sep1, B (hidden), sep2, C]`, sep1 is hidden and sep2 stays, both before and after. The inner loop now ends at the first available thing it meets, whether separator or item. That loses nothing, because whatever lies further on is judged when the outer loop reaches that next separator. The summary describes C as ending the scan, which would no longer be true, so its wording has to follow.

If no item at all is available, the leading walk passes over everything and hides every separator. The restore brings them all back on the next opening, so such a state leaves no trace. An empty menu simply gives the helpers nothing to walk. I read `Available` and not `Visible` throughout, as the present conditions do, because `Visible` also depends on whether the menu itself is on screen, and it is not yet on screen while it is opening. Hiding an item does not alter the `Items` collection, so walking it while hiding is safe.

I leave the swallowing `catch { }` around the three steps. Tidying is cosmetic, and a failure there should not stop the user from getting the menu, which is how the code treats it now. The restore call sits outside such a block, but it only sets a property on items from its own list and then clears that list, so I see nothing there that needs the same treatment. Callers that build the control and run its Init methods see no difference, as no signature changes.

A test should open the menu twice with a changed item between the openings, since a single opening cannot expose the first fault. It should pin `[A, sep1, B]` with B hidden and then shown, the two unavailable leading groups, and a run in the middle where the later separator survives. It should also hide one separator from outside, open the menu twice, and check that it is still hidden while its neighbour goes on dividing A from C. Asserting on `Available` means the menu need not be on screen.

@@ -69,6 +69,11 @@
         /// menu, so later openings of the menu do not add another one.
         /// </summary>
         private bool aded = false;
+        /// <summary>
+        /// Separators hidden by the tidy steps of the grid context menu. Only these are shown again
+        /// on the next opening, so a separator hidden by other code stays hidden.
+        /// </summary>
+        private readonly List<ToolStripItem> _tidiedSeparators = new List<ToolStripItem>();
         public IList<SchedulableField> _schedulableFields;
         public bool TryToUseTransactionForChangeValue = false;
 
@@ -476,9 +481,10 @@
 
         /// <summary>
         /// Runs each time the grid menu opens. It sets item enablement, inserts the separator ahead
-        /// of miCalculateValue once, then tidies separators. The tidy steps run in a fixed order:
-        /// the leading separator, then consecutive ones, then the trailing one. Each step reads the
-        /// Available state left by the previous one.
+        /// of miCalculateValue once, then tidies separators. Those hidden on the previous opening
+        /// are shown again first. The tidy steps then run in a fixed order: leading separators,
+        /// then consecutive ones, then trailing ones. Each step reads the Available state left by
+        /// the previous one.
         /// </summary>
         protected virtual void GridContextMenu_Opening(object sender, CancelEventArgs e)
         {
@@ -507,46 +513,23 @@
                 aded = true;
             }
 
+            this.RestoreTidiedSeparators();
             this.RemoveFirstRedundantSeparator();
             this.RemoveDoubleSeparators();
             this.RemoveLastRedundantSeparator();
         }
 
         /// <summary>
-        /// Hides a separator that would otherwise be the first thing shown. Example: for items
-        /// [Export (hidden), separator, Copy], no item before the separator is Available, so the
-        /// separator is hidden. Any exception is swallowed, and the menu is left as it was at that
-        /// point.
+        /// Hides every separator ahead of the first Available item. Example: for items
+        /// [Export (hidden), sep1, Import (hidden), sep2, Copy], both separators are hidden and
+        /// Copy is the first thing shown. Any exception is swallowed, and the menu is left as it
+        /// was at that point.
         /// </summary>
         private void RemoveFirstRedundantSeparator()
         {
             try
             {
-                if (bidBrowser.GridContextMenu.Items[0] is ToolStripSeparator)
-                {
-                    bidBrowser.GridContextMenu.Items[0].Visible = false;
-                }
-                else
-                {
-                    // Stays true only if every item before the first separator is unavailable. The
-                    // backward loop clears it at the first available one.
-                    bool checkForExistingAvailableItemsInTheFirstBlock = true;
-                    int firstMenuSeparatorPosition = GuiControlUtils.GetFirstMenuSeparatorIndex(bidBrowser.GridContextMenu.Items);
-
-                    for (int i = firstMenuSeparatorPosition - 1; i >= 0; i--)
-                    {
-                        if (bidBrowser.GridContextMenu.Items[i].Available)
-                        {
-                            checkForExistingAvailableItemsInTheFirstBlock = false;;
-                            break;
-                        }
-                    }
-
-                    if (checkForExistingAvailableItemsInTheFirstBlock)
-                    {
-                        bidBrowser.GridContextMenu.Items[firstMenuSeparatorPosition].Visible = false;
-                    }
-                }
+                this.HideSeparatorsUntilAvailableItem(bidBrowser.GridContextMenu.Items.Cast<ToolStripItem>());
             }
             catch { }
         }
@@ -554,7 +537,7 @@
         /// <summary>
         /// Hides a separator when only unavailable items lie between it and the next separator, so
         /// the later separator of a run is the one kept. Example: [A, sep1, B (hidden), sep2, C]
-        /// gives: at sep1, B is skipped, sep2 hides sep1, and C ends the scan. The outer loop stops
+        /// gives: at sep1, B is skipped, and sep2 hides sep1 and ends the scan. The outer loop stops
         /// one short of the end because a final separator has nothing after it;
         /// RemoveLastRedundantSeparator handles that case.
         /// </summary>
@@ -568,16 +551,19 @@
                     {
                         for (int j = i + 1; j < bidBrowser.GridContextMenu.Items.Count; j++)
                         {
-                            // A hidden separator is not Available, so once hidden it no longer
-                            // ends the scan for an earlier separator.
+                            // Hidden items and hidden separators are skipped alike. Only the next
+                            // thing on show decides whether the separator at i is surplus.
+                            if (!bidBrowser.GridContextMenu.Items[j].Available)
+                            {
+                                continue;
+                            }
+
                             if (bidBrowser.GridContextMenu.Items[j] is ToolStripSeparator)
                             {
-                                bidBrowser.GridContextMenu.Items[i].Visible = false;
+                                this.HideRedundantSeparator(bidBrowser.GridContextMenu.Items[i]);
                             }
-                            else if (bidBrowser.GridContextMenu.Items[j].Available)
-                            {
-                                break;
-                            }
+
+                            break;
                         }
                     }
                 }
@@ -586,39 +572,62 @@
         }
 
         /// <summary>
-        /// Mirror of RemoveFirstRedundantSeparator for the end of the menu. A trailing separator is
-        /// hidden outright. Otherwise the last separator is hidden when no item after it is
-        /// Available, for example [Copy, separator, Paste (hidden)]. Exceptions are swallowed.
+        /// Mirror of RemoveFirstRedundantSeparator for the end of the menu. Every separator with no
+        /// Available item after it is hidden, for example in [Copy, separator, Paste (hidden)].
+        /// Exceptions are swallowed.
         /// </summary>
         public void RemoveLastRedundantSeparator()
         {
             try
             {
-                if (bidBrowser.GridContextMenu.Items[bidBrowser.GridContextMenu.Items.Count - 1] is ToolStripSeparator)
+                this.HideSeparatorsUntilAvailableItem(bidBrowser.GridContextMenu.Items.Cast<ToolStripItem>().Reverse());
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Walks the items in the given order and hides each separator met before the first
+        /// Available item.
+        /// </summary>
+        private void HideSeparatorsUntilAvailableItem(IEnumerable<ToolStripItem> items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                if (item is ToolStripSeparator)
                 {
-                    bidBrowser.GridContextMenu.Items[bidBrowser.GridContextMenu.Items.Count - 1].Visible = false;
+                    this.HideRedundantSeparator(item);
                 }
-                else
+                else if (item.Available)
                 {
-                    bool checkForExistingAvailableItemsInTheLastBlock = true;
-                    int lastMenuSeparatorPosition = GuiControlUtils.GetLastMenuSeparatorIndex(bidBrowser.GridContextMenu.Items);
-
-                    for (int i = lastMenuSeparatorPosition + 1; i < bidBrowser.GridContextMenu.Items.Count; i++)
-                    {
-                        if (bidBrowser.GridContextMenu.Items[i].Available)
-                        {
-                            checkForExistingAvailableItemsInTheLastBlock = false; ;
-                            break;
-                        }
-                    }
-
-                    if (checkForExistingAvailableItemsInTheLastBlock)
-                    {
-                        bidBrowser.GridContextMenu.Items[lastMenuSeparatorPosition].Visible = false;
-                    }
+                    break;
                 }
             }
-            catch { }
+        }
+
+        /// <summary>
+        /// Hides a separator and records it for RestoreTidiedSeparators. One that is already hidden
+        /// is not recorded, because other code may have hidden it on purpose.
+        /// </summary>
+        private void HideRedundantSeparator(ToolStripItem separator)
+        {
+            if (separator.Available)
+            {
+                separator.Visible = false;
+                _tidiedSeparators.Add(separator);
+            }
+        }
+
+        /// <summary>
+        /// Shows the separators hidden by the tidy steps since the last call and forgets them.
+        /// </summary>
+        private void RestoreTidiedSeparators()
+        {
+            foreach (ToolStripItem separator in _tidiedSeparators)
+            {
+                separator.Visible = true;
+            }
+
+            _tidiedSeparators.Clear();
         }
         #endregion
 
